When the storage provider throws inside a service operation, the raw exception escapes into WCF. On a binding with sessions this faults the client's channel, so one failed save makes every later call on that channel fail too, even when storage is healthy again.

A provider failure should reach the client as an ordinary SOAP fault that names the failed operation and leaves the channel usable. This applies to every operation that reaches the provider. Faults the provider raises itself should pass through untouched. The original error must stay available on the service side, not in the reply. Code calling the service directly will see the fault too, instead of the provider's exception.

Every operation in this service except `FindApplicationKeys` hands its arguments straight to `GenericEntityDataStorage`, and all of them let whatever happens there come back out. For results that is right. For exceptions it is not, because this class is the WCF boundary, and WCF treats two families of exceptions very differently at that boundary.

A `FaultException` leaving an operation is an expected outcome: WCF turns it into a fault message and the session carries on. Any other exception counts as unhandled. WCF then sends a generic internal error and, where the binding keeps a session, such as net.tcp or an HTTP binding with a security session, it faults the channel. A faulted channel cannot be used again; each further call on it ends in a `CommunicationObjectFaultedException` on the client, without the service even being asked.

That matters here because of how the client side works. The client storage class obtains `DataStorageService` from a channel factory's `CreateChannel()` and sends its saves, finds, selects and deletes through that one object. It probably keeps the channel for its whole lifetime, since each operation just uses the member. So a single transient provider error may well disable the client until somebody builds a new one.

Take `Save(genericEntity)` over a session binding, with a provider that throws a `TimeoutException` once and then recovers. Today the exception leaves `Save` as it is, the channel faults, and a following `Find("42", "app", "Some.Type")` fails although the provider would answer it. With the new lines the timeout is caught, a `FaultException` with the text "The data storage operation 'Save' failed." goes out, the channel stays open, and the `Find` call returns what the provider finds.

I could leave this to the client and have it recreate its channel after a fault. That would treat the symptom in each client, and every consumer of the service would have to know about it. Another route is an `IErrorHandler` behaviour, but that has to be attached to each host or each concrete service class. This class is abstract, so a rule that lives in it reaches all implementations without their having to do anything.

Repeating a try/catch in every operation would bury the one-line delegations, so I put the translation in a single private generic method, `Execute`, that runs a delegate and returns its result. The operations without a result go through a small overload taking an `Action`, which forwards to the generic one, so the translation exists exactly once. Both are private and static, so deriving classes gain no new surface and no public signature changes.

A provider may itself throw a `FaultException`, most obviously when it forwards to another WCF service. Such an exception already leaves the channel intact and may carry a reason or typed detail that the caller relies on. I therefore catch it first and rethrow it with a bare `throw`, which also covers `FaultException<T>` because that type derives from it. Other communication errors from such a provider are not faults, so they do get translated.

The fault's content needs some care. The one-argument `FaultException` constructor marks the sender as the culprit, which is wrong for a storage failure, so I pass the "Receiver" code explicitly. The reason names only the operation. The provider's own message may contain connection or statement details that mean nothing to a remote caller, so I keep that text out of the reply.

Since `FaultException` offers no public constructor taking an inner exception, translating without doing anything else would lose the cause. I write the full exception to `Trace.TraceError` before throwing, so the type, message and stack trace remain available to whatever trace listeners the host has configured. One consequence is that a host with exception details enabled in faults no longer sends those details for provider errors. The trace is now the place to look.

`FindApplicationKeys` is slightly different from the rest, as it reaches the provider in only one branch. I wrap just that provider call and leave the condition around it and the empty list that follows it alone. An empty list is a regular answer there, not a failure, and it must not turn into a fault. The wrapped call still returns the provider's list unchanged when it succeeds.

There are limits. Only exceptions raised while the provider call runs are translated; if a provider hands back a lazily filled list that fails later, during serialization, that happens outside this class. Code that calls the service object in process and catches a provider exception type will now see `FaultException` instead, which is why each operation's documentation says so. I expect such callers to be rare, but concrete subclasses and their tests should be checked for it.

A test should use a stub provider and a small concrete subclass. For each operation, a provider throwing `InvalidOperationException` should produce a `FaultException` whose message contains the operation name but not the provider's text. A provider throwing its own `FaultException` should yield the same instance, and a successful call should return the same list or entity as before. An additional test with a self-hosted net.tcp endpoint, one failing call and one good call on the same channel, would pin down the actual purpose.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 
 namespace telrotia.DataStorage {
@@ -27,16 +29,18 @@
     /// Saves a GenericEntity via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="genericEntity"> GenericEntity to save </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Save(GenericEntity genericEntity) {
-      GenericEntityDataStorage.Save(genericEntity);
+      Execute("Save", () => GenericEntityDataStorage.Save(genericEntity));
     }
 
     /// <summary>
     /// Saves a list of GenericEntities via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="genericEntities"> List of GenericEntities to save/update </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Save(IList<GenericEntity> genericEntities) {
-      GenericEntityDataStorage.Save(genericEntities);
+      Execute("Save", () => GenericEntityDataStorage.Save(genericEntities));
     }
 
     /// <summary>
@@ -46,8 +50,9 @@
     /// <param name="applicationKey"> ApplicationKey of the GenericEntity to find </param>
     /// <param name="fullClassName"> FullClassName of the GenericEntity to find </param>
     /// <returns> GenericEntity found or null </returns>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public GenericEntity Find(string id, string applicationKey, string fullClassName) {
-      return GenericEntityDataStorage.Find(id, applicationKey, fullClassName);
+      return Execute("Find", () => GenericEntityDataStorage.Find(id, applicationKey, fullClassName));
     }
 
     /// <summary>
@@ -55,24 +60,27 @@
     /// </summary>
     /// <param name="applicationKey"> ApplicationKey of the GenericEntities to select </param>
     /// <param name="fullClassName"> FullClassName of the GenericEntities to select </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public IList<GenericEntity> Select(string applicationKey, string fullClassName) {
-      return GenericEntityDataStorage.Select(applicationKey, fullClassName);
+      return Execute("Select", () => GenericEntityDataStorage.Select(applicationKey, fullClassName));
     }
 
     /// <summary>
     /// Deletes a GenericEntity via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="genericEntity"> GenericEntity to delete </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Delete(GenericEntity genericEntity) {
-      GenericEntityDataStorage.Delete(genericEntity);
+      Execute("Delete", () => GenericEntityDataStorage.Delete(genericEntity));
     }
 
     /// <summary>
     /// Deletes a list of GenericEntities via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="genericEntities"> List of GenericEntities to delete </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Delete(IList<GenericEntity> genericEntities) {
-      GenericEntityDataStorage.Delete(genericEntities);
+      Execute("Delete", () => GenericEntityDataStorage.Delete(genericEntities));
     }
 
     /// <summary>
@@ -81,8 +89,9 @@
     /// </summary>
     /// <param name="applicationKey"> ApplicationKey of the GenericEntities to delete </param>
     /// <param name="fullClassName"> FullClassName of the GenericEntities to delete </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Delete(string applicationKey, string fullClassName) {
-      GenericEntityDataStorage.Delete(applicationKey, fullClassName);
+      Execute("Delete", () => GenericEntityDataStorage.Delete(applicationKey, fullClassName));
     }
 
     /// <summary>
@@ -90,16 +99,18 @@
     /// via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="applicationKey"> ApplicationKey of the GenericEntities to delete </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public void Delete(string applicationKey) {
-      GenericEntityDataStorage.Delete(applicationKey);
+      Execute("Delete", () => GenericEntityDataStorage.Delete(applicationKey));
     }
 
     /// <summary>
     /// Finds all distinct FullClassNames via the GenericEntityDataStorage provider.
     /// </summary>
     /// <param name="applicationKey"> ApplicationKey of the GenericEntities to find FullClassNames of </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public IList<string> FindFullClassNames(string applicationKey) {
-      return GenericEntityDataStorage.FindFullClassNames(applicationKey);
+      return Execute("FindFullClassNames", () => GenericEntityDataStorage.FindFullClassNames(applicationKey));
     }
 
     /// <summary>
@@ -108,6 +119,7 @@
     /// will get an empty key list returned. 
     /// </summary>
     /// <param name="administratorCredentials"> Administrator credentials used for authorization </param>
+    /// <exception cref="FaultException"> Thrown if the provider fails </exception>
     public IList<string> FindApplicationKeys(ClientCredentials administratorCredentials) {
       if(administratorCredentials == null || administratorCredentials.UserName == null) {
         return new List<string>();
@@ -115,7 +127,7 @@
       var currentAdministratorUserName = ServiceAdministratorCredentials != null && ServiceAdministratorCredentials.UserName != null ? ServiceAdministratorCredentials.UserName.UserName : null;
       var currentAdministratorPassWord = ServiceAdministratorCredentials != null && ServiceAdministratorCredentials.UserName != null ? ServiceAdministratorCredentials.UserName.Password : null;
       if(currentAdministratorUserName != null && administratorCredentials.UserName.UserName == currentAdministratorUserName && administratorCredentials.UserName.Password == currentAdministratorPassWord) {
-        return GenericEntityDataStorage.FindApplicationKeys(); 
+        return Execute("FindApplicationKeys", () => GenericEntityDataStorage.FindApplicationKeys());
       }
       return new List<string>();
     }
@@ -124,5 +136,39 @@
     /// Property needs to by overwritten by the implementing class in order for it to work.  
     /// </summary>
     protected abstract ClientCredentials ServiceAdministratorCredentials { get; }
+
+    /// <summary>
+    /// Runs a provider call without a result, see the generic overload.
+    /// </summary>
+    /// <param name="operationName"> Name of the service operation, used in the fault </param>
+    /// <param name="operation"> Provider call to run </param>
+    private static void Execute(string operationName, Action operation) {
+      Execute<bool>(operationName, () => {
+        operation();
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs a provider call and reports its failure as a FaultException. Any other exception
+    /// leaving a service operation would fault a session channel and make it unusable for the client.
+    /// The original exception is traced on the service side and not sent to the client.
+    /// </summary>
+    /// <param name="operationName"> Name of the service operation, used in the fault </param>
+    /// <param name="operation"> Provider call to run </param>
+    /// <returns> Result of the provider call </returns>
+    private static T Execute<T>(string operationName, Func<T> operation) {
+      try {
+        return operation();
+      } catch (FaultException) {
+        // already a proper fault, e.g. from a provider which calls another service
+        throw;
+      } catch (Exception exception) {
+        Trace.TraceError("The data storage operation '{0}' failed: {1}", operationName, exception);
+        throw new FaultException(
+          string.Format("The data storage operation '{0}' failed.", operationName),
+          new FaultCode("Receiver"));
+      }
+    }
   }
 }
